When a spoken line in a cutscene is over, the step moves the sequence on but says nothing about how the line ended. A script that wants to react differently when the player dismisses a line early, or when the line had no target to appear over, cannot find out.

Let each say step tell interested code, once per line and before the sequence advances, whether the line was cut short, stayed up for its full display time or was never shown, and for how many seconds it was up. Existing cutscenes must play exactly as they do now.

The step has three ways to end. A null Target calls Complete and returns, closing the tutorial window releases the box and calls checkSequenceComplete, and the timer calls checkSequenceComplete after Time plus 0.2 seconds. None of them leaves a trace of which happened. From outside, a line dismissed after half a second looks the same as one that was left up to the end.

The obvious answer is to record which path ran, one value for the window and one for the timer. I don't trust that split. The timer deliberately waits 0.2 seconds past the display time, and the dialog side probably closes the window itself once the time is up. If so, a line nobody touched would arrive through the close handler and be labelled as dismissed. What a listener wants to know is whether the line got its time, so the close handler compares the elapsed seconds with Time and chooses between CutShort and ShownInFull. The timer path always means ShownInFull.

Take a Time of 3. If the window closes 1 second in, the present handler releases the box and advances, and nothing else can be learned. With the new lines Outcome is CutShort and ShownFor is about 1. If the window closes at 3.1 seconds instead, the comparison fails and Outcome is ShownInFull. If it never closes, the timer fires at roughly 3.2 seconds and also gives ShownInFull, with ShownFor near 3.2. That figure includes the extra wait, because it measures how long the step held the line rather than repeating the configured time.

Two endings can hit the same line. The close handler unsubscribes itself and advances but does not stop the coroutine, so if the component survives, the timer still wakes up later. In the other order, the timer does not unsubscribe the handler, so a later close of the tutorial window still reaches an act that has already timed out. I therefore let only the first ending count: reportEnd returns immediately once Outcome is no longer None. A line cut short at 1 second stays CutShort when the timer comes round at 3.2, and listeners hear about it once. I leave the completion calls themselves alone, since how often they run is a separate question from reporting.

Order matters too. The report goes out just before Complete or checkSequenceComplete, because either call may start the next step or tear this one down. A listener that branches on the result needs it before that happens. The cost is that an exception thrown by a listener would stop the step from completing. I accept that, because swallowing it here would hide a mistake in the listening script.

The null target case is easy to forget, because it ends inside Execute before any box exists. It reports NoTarget, and since startedAt is taken just above the check, ShownFor comes out as 0. It also means a listener has to subscribe before Execute runs. That is workable, because the act is created with AddComponent as its own component, so there is a moment between creation and execution. Outcome and ShownFor also stay readable on the act for code that would rather ask than listen.

For the clock I use UnityEngine.Time.time, which follows the time scale just as WaitForSeconds does, so a slowed or paused game stretches both equally. Unscaled time would let a paused line count as fully shown while its timer had barely moved. I write the namespace out because Time is also the name of the display length on SayParameters, and the two sit side by side in the comparison.

One limit remains. If the component is destroyed midway, its coroutine dies with it and no report comes from the timer, so Outcome stays None unless the tutorial window closes afterwards. In that case the still subscribed handler reports, and ShownFor then runs up to the close rather than to the destruction. I think that is tolerable for a line whose target vanished.

Tests should pin down a null target giving NoTarget and 0 seconds, an early close giving CutShort, a close after Time giving ShownInFull, and an untouched line giving ShownInFull. They should also check that a close followed by the timer, and the timer followed by a close, each raise OnLineEnded exactly once with the first result kept. With no subscriber the event is skipped, and the same completion calls run as before.

@@ -3,6 +3,8 @@
  * tutorial window closes or when its time runs out. Execute adds a UnitDialogBox to the target,
  * and Update keeps the box's spawn point on the target every frame. Both the window-close handler
  * and the timer call checkSequenceComplete. A null target completes the step at once.
+ * Just before completing, the step records how the line ended in Outcome and ShownFor and raises
+ * OnLineEnded. Only the first ending of a line is reported.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,13 +15,36 @@
     {
         UnitDialogBox dialogBox;
         private GameObject instantiateArrow;
+        private float startedAt;
+
+        public enum SayOutcome
+        {
+            // The line has not ended yet.
+            None,
+            // There was no target, so the line was never shown.
+            NoTarget,
+            // The tutorial window closed before the display time was over.
+            CutShort,
+            // The line stayed up for at least its display time.
+            ShownInFull
+        }
+
+        public SayOutcome Outcome { get; private set; }
+
+        // Seconds of game time between the start of the step and the end of the line.
+        public float ShownFor { get; private set; }
+
+        // Subscribe before Execute: a step without a target ends inside it.
+        public event System.Action<SayAct> OnLineEnded;
 
         public override void Execute(BaseParameters parameters)
         {
             base.Execute(parameters);
 
+            startedAt = UnityEngine.Time.time;
             if (parameters.Target == null)
             {
+                reportEnd(SayOutcome.NoTarget);
                 Complete();
                 return;
             }
@@ -44,6 +69,9 @@
             {
                 Window.OnCloseWindow -= onWindowClose;
                 TalkDialogManager.Instance.release(this.dialogBox);
+                // The window can also close once the time is up, which does not cut the line short.
+                bool cutShort = UnityEngine.Time.time - startedAt < ((SayParameters)this.parameters).Time;
+                reportEnd(cutShort ? SayOutcome.CutShort : SayOutcome.ShownInFull);
                 checkSequenceComplete();
             }
         }
@@ -53,6 +81,7 @@
             // Waits 0.2 seconds longer than the display time; for example, a Time of 3 gives 3.2
             // seconds before completion.
             yield return new WaitForSeconds(((SayParameters)this.parameters).Time + 0.2f);
+            reportEnd(SayOutcome.ShownInFull);
             checkSequenceComplete();
             Destroy(gameObject.GetComponent<UnitDialogBox>());
         }
@@ -67,6 +96,21 @@
             }
         }
 
+        void reportEnd(SayOutcome outcome)
+        {
+            // The window-close handler and the timer can both end the same line; the first one counts.
+            if (Outcome != SayOutcome.None)
+            {
+                return;
+            }
+            Outcome = outcome;
+            ShownFor = UnityEngine.Time.time - startedAt;
+            if (OnLineEnded != null)
+            {
+                OnLineEnded(this);
+            }
+        }
+
         public override void OnDestroyEvent()
         {
 
